When a window's saved position comes back, it is put exactly where it was recorded, even if that spot is no longer on any screen: a second monitor has been unplugged, the resolution has dropped, or the coordinates were edited by hand. The window then opens out of sight and the user has no easy way to reach it. Restoring preferences should bring such a window back onto the nearest visible screen area and leave correctly placed windows alone. Callers that really want the raw coordinates should be able to turn this off.

Today Apply starts by assigning win.Location from this.X and this.Y without looking at them. It then sets Width and Height from XSize and YSize for borderless and sizable forms and leaves fixed-border forms at their designed size. After that it sets Visible and finally WindowState. Nothing compares the resulting bounds with the screens that exist. The saved numbers are trusted completely.

That trust is fragile. In the program the coordinates come from attributes read with int.Parse and are written back to the same XML, so they outlive the desktop they were recorded on. A window saved at x = 2500 on a two-monitor setup lands at x = 2500 on a laptop whose only screen is narrower than that. Setting Visible to true does not help, because the form is visible, just nowhere the user can see it. WindowState is usually Normal at this point, since the loader probably forces State to Normal for the sizable windows, so a maximize does not rescue it either.

What I want is a final correction step. Once the size the form will really have is known, the location is moved by the smallest amount that puts the whole window inside the working area of a screen. Bounds that already fit are left exactly as they are. I will make this the default and add a KeepOnScreen property so a caller can turn it off for a form that is deliberately placed partly off screen.

The correction has to run after the size switch, not before. For fixed-border forms the saved XSize and YSize are ignored, so the rectangle to check is the form's real Width and Height, not the stored numbers. Reading win.Width and win.Height after the switch covers both cases. It also picks up any adjustment the form makes itself, such as a minimum size, when the saved size is applied. So I leave the first Location assignment and the switch as they are and assign the corrected location right after them. When nothing needs to move, the form just gets the same point again.

To choose the screen I use Screen.GetWorkingArea with the rectangle. It returns the working area of the screen that holds most of the rectangle, or of the nearest screen when no screen holds any of it. That is the right target in both cases. A window half across two monitors stays with the one that shows most of it, and a window that is entirely lost goes to the closest monitor, not always the primary one. Using the working area rather than the full bounds also keeps windows from sliding under a taskbar.

The placement rule is clamping, done axis by axis. If the right edge passes area.Right, the left edge is pulled back to area.Right minus the width, and then it is raised to area.Left if it is below that. The same happens for top and bottom. The order matters. Clamping against the far edge first and the near edge second means a window larger than the working area ends up aligned to the top-left corner, so its title bar and system menu stay reachable and the user can drag or resize it. I do not shrink the window. Resizing would override a size the user chose, and for fixed-border forms it would contradict the existing rule that they keep their designed size.

Here are two examples with a single screen whose working area is 0,0 to 1920 by 1040. A sizable form saved at X = 2500, Y = 100 with size 280 by 240 ends up at 2500, 100 under the present code, completely off screen. With the new step the right edge 2780 is past 1920, so left becomes 1920 − 280 = 1640. Top stays 100 because 100 + 240 does not pass 1040, and the window opens at 1640, 100. A form saved at X = −50, Y = −30 of the same size is moved to 0, 0. A form saved at 200, 150 is unchanged, because none of the four conditions hold.

The option needs a home on the object. I will add a private keepOnScreen field initialised to true, so every constructor gets it without changes. That includes the seven-argument one used for the defaults and the empty one, whose job is to leave fields at their defaults. The copy constructor copies the other settings explicitly, and FormPreferences probably builds on it, so it also has to copy keepOnScreen. Otherwise an option cleared on a default set would quietly come back on in the copy. The public KeepOnScreen property follows the same plain get and set pattern as the others.

I considered correcting in Save instead, so that bad coordinates are never recorded. That does not solve the real case, where the coordinates were fine when saved and the screens changed before the next start. Save also does not run on values parsed from the XML. I also considered fixing the numbers in place by rewriting x and y inside Apply. That would make the object describe where the window ended up rather than what was saved, and it would change what gets written back through X and Y. Correcting only the form's Location keeps the stored preference untouched. If the missing monitor returns before the next save, the window still goes back to it.

There are some edge cases. When a saved Maximized state is applied last, Windows maximizes on the monitor the restored bounds are on. Because the correction runs before WindowState is set, a maximized window now maximizes on a real screen instead of a missing one. A minimized state is unaffected apart from its restore position. An invisible form is still moved, which is harmless and means it appears in a sensible place if it is shown later. On a single-screen machine where everything already fits, behaviour is identical to today.

Nothing that callers already do changes shape. All the existing constructors, properties and the XML attribute names stay the same, and KeepOnScreen is not persisted, so saved preference files read and write exactly as before. The only difference a caller sees is that Apply may place a form at a different Location than X and Y when those would leave it partly or fully off screen. The header comment needs to say so, and it should also note that the copy constructor carries the option.

A test should pin down the clamping on a known working area. Bounds fully inside are returned unchanged. Bounds past the right or bottom edge are pulled back by exactly the overflow. Negative coordinates go to the area's left and top. A rectangle wider or taller than the area lands at the top-left of the area. It should also check that copying a WindowPreferences with KeepOnScreen set to false keeps it false, and that with the option off Apply leaves the form at exactly X and Y.

@@ -1,7 +1,10 @@
 /*
  * Records and restores a form's position, size, visibility and window state. Save reads these from
- * a live form and Apply writes them back, so the two work as a pair. The copy constructor
- * duplicates a default set, and the empty constructor leaves every field at its default.
+ * a live form and Apply writes them back, so the two work as a pair. Unless KeepOnScreen is turned
+ * off, Apply moves the form just enough to lie inside a screen's working area when the saved
+ * position would leave it partly or wholly out of sight; the saved values themselves are kept.
+ * The copy constructor duplicates a default set, including that option, and the empty constructor
+ * leaves every field at its default, with KeepOnScreen on.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +20,7 @@
         private bool visible;
         private FormWindowState state;
         private string name;
+        private bool keepOnScreen = true;
 
         public WindowPreferences(int x, int y, int xSize, int ySize, bool visible, FormWindowState state, string name)
         {
@@ -38,6 +42,7 @@
 			this.ySize = defaultPref.ySize;
 			this.state = defaultPref.state;
 			this.visible = defaultPref.visible;
+			this.keepOnScreen = defaultPref.keepOnScreen;
 		}
 
 		public WindowPreferences()
@@ -79,6 +84,11 @@
             get { return name; }
             set { name = value; }
         }
+        public bool KeepOnScreen
+        {
+            get { return keepOnScreen; }
+            set { keepOnScreen = value; }
+        }
 
         public void Save(Form win)
         {
@@ -106,11 +116,45 @@
 				win.Height = this.YSize;
 				break;
 			}
+			// The check uses the form's actual size after the switch, so fixed-border forms are
+			// tested with their designed size rather than the saved one.
+			if( keepOnScreen )
+			{
+				win.Location = FitToScreen( new Rectangle( this.X, this.Y, win.Width, win.Height ) );
+			}
             win.Visible = this.Visible;
 			// State is set last so that a saved Maximized state is applied on top of the restored
 			// bounds set above.
 			win.WindowState = this.State;
 		}
+
+		// Returns the top-left corner for bounds moved as little as needed to lie inside the working
+		// area of the screen that shows most of them, or of the nearest screen when none does. A
+		// window larger than that area is aligned to its top-left corner so its title bar stays
+		// reachable.
+		private static Point FitToScreen( Rectangle bounds )
+		{
+			Rectangle area = Screen.GetWorkingArea( bounds );
+			int left = bounds.X;
+			int top = bounds.Y;
+			if( left + bounds.Width > area.Right )
+			{
+				left = area.Right - bounds.Width;
+			}
+			if( left < area.Left )
+			{
+				left = area.Left;
+			}
+			if( top + bounds.Height > area.Bottom )
+			{
+				top = area.Bottom - bounds.Height;
+			}
+			if( top < area.Top )
+			{
+				top = area.Top;
+			}
+			return new Point( left, top );
+		}
     }
 
 }
